When SplitToSegments finds no times for a part, that part comes back without a backing array, and looping over it throws InvalidOperationException. A part with no times should be an ordinary empty segment with a non-null Array and Count still 0, so callers can enumerate all three parts unconditionally.

The header says that a part receiving no times is left as default(ArraySegment), and CreateResult gives each of its three parameters that same default before passing them straight to OpenTimeArraySegments. A default segment reports Count 0, so it looks empty, but its Array is null, and ArraySegment refuses to hand out an enumerator in that state: foreach throws InvalidOperationException. This is not a rare path. Each shortcut in the summary leaves at least two parts unfilled.

Take a series from 10 to 20 and the input [25, 30]. Everything goes to AddAfter, while InsertBefore and Update are default, so a foreach over Update throws today. With an empty input all three parts throw. Afterwards the first case gives the same AddAfter with two times, and InsertBefore and Update each have Count 0, a zero-length Array and a loop body that simply never runs. The empty input gives three such segments.

I normalise inside CreateResult, where the parts go into the result, instead of making each caller test Count or Array first. The default parameter values can then stay, since C# accepts no constructed segment as an optional value. A small OrEmpty helper swaps a segment whose Array is null for one over Array.Empty, and returns any other segment unchanged. An empty segment over the caller's array would also enumerate, but CreateResult does not receive that array, and passing it in would touch every call for no gain in behaviour.

The visible difference is that Array is no longer null for an unfilled part, and comparing such a part with default no longer gives true. MainThreadDataManager calls SplitToSegments, so I still have to check that it does not use either as its emptiness test; Count works before and after. The two comments that promise default segments need to follow. A test should enumerate all three parts for an empty input, for [25, 30] and for [5, 8] against that series, asserting non-null arrays and the expected counts.

@@ -3,7 +3,8 @@
  * its first entry, times within its range, and times after its last entry. Both arrays are
  * expected in ascending order, because only the series' first and last entries are compared. Each
  * part is an ArraySegment over the caller's array, so nothing is copied. A part that receives no
- * times is left as default(ArraySegment).
+ * times is a zero-length segment over an empty array, never default(ArraySegment), so every part
+ * can be enumerated.
  */
 using Core.Container.Attributes;
 using Core.Framework.Extension.Extensions;
@@ -36,7 +37,7 @@
     public class TimesSplitService
     {
         /// <summary>
-        /// Three shortcuts skip the scan: an empty input gives three default segments, an input
+        /// Three shortcuts skip the scan: an empty input gives three empty segments, an input
         /// wholly after the series goes entirely to AddAfter, and an input wholly before it goes
         /// entirely to InsertBefore.
         /// </summary>
@@ -112,7 +113,18 @@
             ArraySegment<DateTimeKey> update = default,
             ArraySegment<DateTimeKey> addAfter = default)
         {
-            return new OpenTimeArraySegments(insertBefore, update, addAfter);
+            return new OpenTimeArraySegments(OrEmpty(insertBefore), OrEmpty(update), OrEmpty(addAfter));
+        }
+
+        // default(ArraySegment) has a null Array and throws when enumerated, so a part that was
+        // never filled is replaced by a real empty segment.
+        private static ArraySegment<DateTimeKey> OrEmpty(ArraySegment<DateTimeKey> segment)
+        {
+            if (segment.Array == null)
+            {
+                return new ArraySegment<DateTimeKey>(Array.Empty<DateTimeKey>());
+            }
+            return segment;
         }
     }
 }
